When the Charge Status timing check fails, the description gives only the packet's absolute start time and two absolute limits, so a reader must subtract to learn how it missed. It should also state the distance from the Control Error and whether the packet was too early or too late.

The timing sub-result passes when the first Charge Status packet starts more than 2 and less than 8 after the Control Error, and fails otherwise. Its description prints the packet's start time and the two limits, all as absolute trace times. The requirement itself is relative to the Control Error, yet the Control Error's own time is not printed there. Whoever reads a failure has to work back from the limits to see how far off the packet was and on which side.

I keep the existing sentence as it is and append the offset, so the text people already read stays in front. A small private helper builds the suffix, which keeps the verdict branch untouched. It compares the start times with the same sums the verdict uses, rather than testing the subtracted offset against 2 and 8, because floating-point rounding could otherwise make the wording disagree with the result at a boundary.

With the Control Error at 20.0 and the packet at 21.5, the present code fails the sub-result and prints 21.5 with limits 22.0 and 28.0. The new text adds an offset of 1.5 after the Control Error and says too early. At 23.0 the result is still a pass, and the suffix gives an offset of 3.0 with no remark. Both ends of the window are exclusive, so 22.0 must read as too early and 28.0 as too late. A packet that starts before the Control Error gives a negative difference; I format the absolute value and say before, since a time formatter is probably not meant for negative input.

The consecutive-packet check that follows also receives this sub-result and may change it, so a missing early or late remark speaks only for this window, not for the final verdict. A test should pin both boundaries, one value inside, and a packet ahead of the Control Error. Anything that compares the full description text would notice the longer string; pass and fail in this branch do not change.

@@ -123,12 +123,14 @@
                             //Validate CS Packet for more details
                             ObjComm.objhelper.VerifyChargeStatusPacket(VerifyCSTPkt, ChargeStatus,50);
                             // The window is exclusive on both ends. With the Control Error at
-                            // 20.0, the packet must start after 22.0 and before 28.0.
+                            // 20.0, the packet must start after 22.0 and before 28.0. The description
+                            // also gives the offset and names the side on which the window is missed.
                             if (ChargeStatus.dStartTime < (ExpectedCE.dStartTime+8) && ChargeStatus.dStartTime > ExpectedCE.dStartTime + 2)
                                 verifychargeStatus.UpdateTestResult(TestResult.PASS);
                             else
                                 verifychargeStatus.UpdateTestResult(TestResult.FAIL);
-                            verifychargeStatus.UpdateTestDesc("Tester sent CHS packet at " + StaticHelpers.FormatTime(ChargeStatus.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 2) + "~" + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 8) + " ]");
+                            verifychargeStatus.UpdateTestDesc("Tester sent CHS packet at " + StaticHelpers.FormatTime(ChargeStatus.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 2) + "~" + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 8) + " ]"
+                                + DescribeOffsetFromControlError(ExpectedCE, ChargeStatus));
                             // All Charge Status packets in the phase go to the consecutive-timing
                             // check, which also updates sub-result 3.
                             var chsPkt = PT_qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.Charge_Status);
@@ -176,6 +178,21 @@
         }
 
         /// <summary>
+        /// Describes how far the Charge Status packet starts from the Control Error. The limits
+        /// must match the timing window checked in ValidateSubTest.
+        /// </summary>
+        private static string DescribeOffsetFromControlError(QIMsg controlError, QIMsg chargeStatus)
+        {
+            string side = chargeStatus.dStartTime < controlError.dStartTime ? " before" : " after";
+            string offset = " Offset: " + StaticHelpers.FormatTime(Math.Abs(chargeStatus.dStartTime - controlError.dStartTime)) + side + " Control Error";
+            if (chargeStatus.dStartTime <= controlError.dStartTime + 2)
+                return offset + ", too early";
+            if (chargeStatus.dStartTime >= controlError.dStartTime + 8)
+                return offset + ", too late";
+            return offset;
+        }
+
+        /// <summary>
         /// Builds the watch list for waitforvalidMsgs, Control Error first and then Charge Status.
         /// Each element pairs a message type and order number with the operator text for when it
         /// has and has not been seen.
